The test host copies the sample map data into a fresh temporary folder for every test, but the copy is often not cleaned up. Disposing the host deletes the folder while the mobile cache it opened is still open. The cache most likely keeps its files in use, so the delete fails and the failure is silently ignored. A host whose setup throws (a bad configuration, a failing `beforeInitialize` callback) is never disposed at all. Its cache stays open and its folder stays behind. Each host should release its cache and remove its copy of the data, including when setup fails, and the setup error should still reach the test.

The constructor creates a folder under the temp path, `ImpactAreasTests/<guid>/MapData`, and copies the sample files into it. It opens a `MobileCache` on that folder, wires the cache and the map into `Control`, runs `Initialize` and sends the login command. `Dispose` calls `Control.Shutdown()` and then `Directory.Delete(Folder, true)`, swallowing an `IOException`. Nothing in that path ever closes the cache the constructor opened. The comment beside the delete already admits that the folder can be left behind, and an open cache is the likeliest reason it would be.

There is a second gap. If anything after `Directory.CreateDirectory` throws, the exception leaves the constructor with the folder created and possibly the cache open. That includes a file copy, `cache.Open()`, the `beforeInitialize` callback, `Initialize` reading a broken configuration, or the login command. The caller never gets an object to dispose, so `using` cannot help. One test assigns the host from inside a `DialogsClass.Answer` action with a `beforeInitialize` callback. Other tests rewrite the application configuration file, for example setting the search tolerance to "ten". Both are exactly the kind of setups where construction can fail.

For an ordinary test, the current result is a completed `using` block. `Shutdown` runs, the delete probably meets cache files still in use and raises an `IOException`, and the guid folder with its full copy of the map data stays in temp. With the fix, `Dispose` closes every cache in `Caches` before deleting, so the delete should succeed.

For a failing setup, take `new HostClass(beforeInitialize: c => { throw new InvalidOperationException(); })`. Today the exception propagates, and the cache and folder are simply abandoned. With the fix, the constructor body runs inside a try. The catch calls `Dispose()` and then rethrows with a bare `throw`, so the test still sees the same exception with its original stack.

Calling `Dispose` on a half-built host needs care. `Control` and `Map` come from field initializers, so they always exist. `Caches` is only assigned after `cache.Open()` succeeds, so `Dispose` must tolerate a null `Caches`. A cache whose `Open` itself threw is not in the list and is not closed, which seems right. Calling `Control.Shutdown()` on a control whose `Initialize` never ran may throw, and that would replace the real setup error. So I record, in a private flag, that `Initialize` has returned, and call `Shutdown` only then. After a successful construction the flag is always set, so `Dispose` still calls `Shutdown` exactly as before. Nothing a caller observes changes on the normal path.

I considered closing the caches inside the catch only and leaving `Dispose` alone. That would fix the failure case but not the everyday leak. Putting the cleanup in `Dispose` and reusing it from the catch keeps one place that knows how to tear the host down. I also considered deleting the folder before shutting down the control, but the control holds the caches through `MobileCaches` and should be shut down while they are still open. So the order is: `Shutdown`, close the caches, delete the folder.

I still need to check whether `ImpactAreasControl.Shutdown` closes the caches it was given. It probably does not, since the host owns them. If it did, a second `Close` would have to be harmless. Tests that open their own `MobileCache` on `host.Caches[0].StoragePath` are unaffected, because their caches are not in the host's list and stay theirs to close.

The delete keeps ignoring only an `IOException`. The comment stays true in spirit, but it should say the folder can *still* be left behind, for instance by a cache a test opened itself. I will add a comment on the catch explaining why a failing host cleans up there. A useful check would construct a host whose `beforeInitialize` throws, assert that the exception reaches the test, and assert that the host's guid folder no longer exists afterwards.

@@ -32,28 +32,43 @@
         /// </summary>
         public readonly Map Map = new Map { Size = new System.Drawing.Size(800, 600), Extent = new Envelope(-77.43, 39.40, -77.39, 39.43) };
         public readonly ImpactAreasControl Control = new ImpactAreasControl();
+        /// <summary>
+        /// Set once Initialize has returned, so only an initialized control is shut down.
+        /// </summary>
+        private bool initialized;
 
         public HostClass(string eventType = "flood", Action<ImpactAreasControl> beforeInitialize = null, string appConfigFileName = AppConfigFileName)
         {
-            string data = Path.Combine(Folder, "MapData");
-            Directory.CreateDirectory(data);
-            foreach (string file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MapData")))
-                File.Copy(file, Path.Combine(data, Path.GetFileName(file)));
-            MobileCache cache = new MobileCache(data);
-            cache.Open();
-            Caches = new List<MobileCache> { cache };
-            // The map adds clicked vertices only to the geometry of a SketchGraphicLayer.
-            Map.MapGraphicLayers.Add(new SketchGraphicLayer());
+            try
+            {
+                string data = Path.Combine(Folder, "MapData");
+                Directory.CreateDirectory(data);
+                foreach (string file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MapData")))
+                    File.Copy(file, Path.Combine(data, Path.GetFileName(file)));
+                MobileCache cache = new MobileCache(data);
+                cache.Open();
+                Caches = new List<MobileCache> { cache };
+                // The map adds clicked vertices only to the geometry of a SketchGraphicLayer.
+                Map.MapGraphicLayers.Add(new SketchGraphicLayer());
 
-            Control.Map = Map;
-            Control.MobileCaches = Caches;
-            // Runs after the map and caches are set, but before Initialize reads the
-            // configuration.
-            if (beforeInitialize != null) beforeInitialize(Control);
-            Control.Initialize(new ExtensionConfiguration().GetConfiguration(appConfigFileName));
-            // Fields are separated by '|', each a key and a value joined by '^'.
-            Control.ExecuteCommand("login|assessor1^Pat Morgan|assessorID1^A-1001|incident^Monocacy River Flood|incidentid^MD-2026-014" +
-                                   "|incidentdate^2026-12-10|eventtype^" + eventType + "|agency^Frederick County EMA");
+                Control.Map = Map;
+                Control.MobileCaches = Caches;
+                // Runs after the map and caches are set, but before Initialize reads the
+                // configuration.
+                if (beforeInitialize != null) beforeInitialize(Control);
+                Control.Initialize(new ExtensionConfiguration().GetConfiguration(appConfigFileName));
+                initialized = true;
+                // Fields are separated by '|', each a key and a value joined by '^'.
+                Control.ExecuteCommand("login|assessor1^Pat Morgan|assessorID1^A-1001|incident^Monocacy River Flood|incidentid^MD-2026-014" +
+                                       "|incidentdate^2026-12-10|eventtype^" + eventType + "|agency^Frederick County EMA");
+            }
+            catch
+            {
+                // A host that fails to start is never disposed by its test, so it cleans up here
+                // and the test still gets the original exception.
+                Dispose();
+                throw;
+            }
         }
 
         public ToolStripSplitButton AddImpactAreaButton
@@ -97,8 +112,13 @@
 
         public void Dispose()
         {
-            Control.Shutdown();
-            // Only an IOException is ignored, so the folder can be left behind.
+            if (initialized) Control.Shutdown();
+            // An open cache keeps its files in use, so the caches are closed before the folder
+            // is deleted. Caches is null when the host failed before opening its cache.
+            if (Caches != null)
+                foreach (MobileCache cache in Caches)
+                    cache.Close();
+            // Only an IOException is ignored, so the folder can still be left behind.
             try { Directory.Delete(Folder, true); } catch (IOException) { }
         }
     }
